The largest-folders view measures only folders, so files lying directly in the system drive root or in the user's profile root never appear. Large system files in the drive root can therefore hold many gigabytes that the list does not show. Loose files at both scanned roots should appear as their own size rows.

LargestFolders collects the subfolders of the system drive root (except the users parent) and of the current profile, then sizes them through DirSizesParallel. Each DiskItem it returns is a folder. Nothing adds up the files that sit directly in rootDrive or in myProfile. The view's whole job is to explain what fills the disk, so this is a real gap. A drive root that holds a pagefile.sys of 8,589,934,592 bytes shows no row for it today. With the change the same root gives a "(kök dizindeki dosyalar)" row of 8,589,934,592 bytes, which Human shows as "8.0 GB". Profile-root files get a similar row.

SubFolders already does this for a single folder, but it uses DirectoryInfo.GetFiles and FileInfo.Length. I would rather reuse ScanOne. It returns the summed file bytes of one directory straight from the native find data. It goes through the \\?\ prefix for long paths and never opens the files themselves, which matters for locked system files in the root. The subfolder list that ScanOne fills is thrown away here, because those folders are already queued separately. A small private helper runs ScanOne on one directory. If the total is positive, it adds a row with Path = null, in the style of SubFolders' loose-file row. LargestFolders calls it once for rootDrive and once for myProfile, before the existing sort.

For edge cases, if ScanOne cannot open the directory it reports ok = false and returns 0. So no row appears, and Partial stays false, which keeps the DiskItem remark about Partial true. A null path would throw inside ScanOne, so the helper swallows exceptions, as the rest of the file does. The profile label cannot reuse `who`, because that variable is only definitely assigned inside its try block. I compute it again from myProfile. Callers probably cope with a null Path already: the tooltip uses `f.Path ?? ""`, expansion checks `!string.IsNullOrEmpty(f.Path)`, and the open menu item is disabled for such rows. The summary's folder count now includes these rows, which is the intended difference.

A test should pin down three things. A root with loose files yields exactly one extra row whose Size equals their sum. A root with no files yields no row. Folder rows and their order by size are unchanged.

@@ -152,6 +152,11 @@
                     items.Add(new DiskItem { Name = Path.GetFileName(work[i].Item1.TrimEnd('\\')),
                                              Path = work[i].Item1, Size = sizes[i], Extra = work[i].Item2,
                                              Partial = partial[i] });
+            // Klasor disi dosyalar (ör. kokteki pagefile/hiberfil) ayri satir olarak eklenir.
+            AddLooseFiles(items, rootDrive, "(kök dizindeki dosyalar)",
+                          rootDrive == null ? "" : rootDrive.TrimEnd('\\'));
+            AddLooseFiles(items, myProfile, "(profil klasöründeki dosyalar)",
+                          "Kullanıcı: " + Path.GetFileName((myProfile ?? "").TrimEnd('\\')));
             return items.OrderByDescending(x => x.Size).ToList();
         }
 
@@ -242,6 +247,17 @@
                         } catch { }
                     }
                 }
+            } catch { }
+        }
+
+        // ---- bir dizinin dogrudan icindeki dosyalar tek satir olarak (toplam 0 ise eklenmez);
+        // Path = null, yani satir acilamaz. Alt klasorler burada yok sayilir. ----
+        private static void AddLooseFiles(List<DiskItem> items, string dir, string name, string extra) {
+            try {
+                bool ok;
+                long bytes = ScanOne(dir, new List<string>(), out ok);
+                if (bytes > 0)
+                    items.Add(new DiskItem { Name = name, Path = null, Size = bytes, Extra = extra });
             } catch { }
         }
 
